When one of the DirectX effect range checks fails, the message does not say which effect broke. The overload that takes the effect type reports only "SetDirectXEffectParams Depth below", and Chorus and Flanger produce exactly that same text. The checks at each bound and the LastError check carry no message at all.

Every range failure should name:
- the effect,
- the setter with its parameter types,
- the field and its bound,
- the result actually returned,
- the value of every field in the call.

Numbers should print the same whatever the machine's culture. LastError should be checked, with such a message, after each rejected probe, not only the last.

The range tests rest on one helper, AssertRanges. It takes one EffectRanges entry and one setter MethodInfo found by reflection. It calls the setter twice with every field at a bound, once at the lower bounds and once at the upper. It then walks the fields and pushes one field a step below its minimum and a step above its maximum. The two calls at the bounds are checked with a bare Assert.Equal against ERR_NOERROR. On failure, xUnit reports only the expected and actual codes. With nine effects, each tested through up to four setters, that output gives no clue which call it came from.

The probes past the bounds do carry a message, setter.Name + " " + fx.fields[i] + " below". That is too thin. ControlEffectSettersRejectEachFieldOutOfItsInclusiveRange looks up the shared overload SetDirectXEffectParams by parameter types, so setter.Name is the same string for every effect. Chorus and Flanger have identical field lists; their entries in All differ only in the Delay maximum, 20 against 4. A failing Depth probe on either therefore prints "SetDirectXEffectParams Depth below", and nothing tells the two apart. The same holds for DirectXEffectParamsSet on the EffectsMan side.

The LastError assertion has no message at all. It runs only once per field, after the probe above the bound, so a failure there does not even say which field was being probed.

I want each message to read as a sentence of its own. It should name:
- the effect, from strName;
- the setter, with its parameter type names, so the overload and the method named after the effect read differently;
- the field and its bound;
- the result actually returned;
- the full set of field values that went into the call.

The last part matters because the other fields sit at the same bound as the probed one. A reader seeing a surprising result can then check whether some other field, not the probed one, tripped the engine.

I build the call label once per AssertRanges call. It is strName, then " via ", then setter.Name, then the parameter type names from setter.GetParameters() in parentheses. For the Chorus overload this gives "Chorus via SetDirectXEffectParams(Int16, EffectsChorus)". The method named after the effect gives "Chorus via SetDirectXEffectParamsChorus(...)", with whatever its parameter types are, probably the same pair since it is invoked with a short and the effect object. I considered using only strName plus setter.Name. That already fixes the Chorus/Flanger clash, but the parameter types also keep the two forms of one effect from reading alike, and they cost nothing.

The list of field values belongs in EffectRanges, because that class owns the field names and the rule Build uses to pick each value. I give it a Describe method with exactly Build's arguments and its selection rule: nField gets fValue and every other field gets values[i]. The message then shows what was really sent. I did not consider reading the values back from the object Build returns. That needs reflection over FieldInfo again, and Build's object is created inside the set lambda anyway.

Numbers need a stable format. Plain float concatenation uses the current culture, so on some machines 60.06 prints as "60,06". In a comma-separated field list that is ambiguous. It also hides whether the step past the bound survived float rounding. I add a small static Format on EffectRanges that writes with the "R" format and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet.

Take Compressor Gain, with maximum 60. The step above is 60 + max(60/1000, 0.0001) = 60.06. Suppose the overload wrongly returns ERR_NOERROR for it. Today the message is "SetDirectXEffectParams Gain above". With the new lines it reads as the call label, then "expected ERR_VALUE_OUT_OF_RANGE for Gain above its max 60, got ERR_NOERROR", then "Gain=60.06, Attack=500, Release=3000, Threshold=0, Ratio=100, Predelay=4".

Take Chorus Depth, with minimum 0, where fBelow is 0 - 0.0001 = -0.0001. The message now starts with "Chorus via" and shows Depth=-0.0001 among the minimum values. The same failure on Flanger starts with "Flanger via" and shows Delay's bound. Under the present lines the two failures print the same text.

The calls at the bounds switch from Assert.Equal to the Assert.True(expected == actual, message) form the loop already uses. The comparison is unchanged. I store the result in a local, nResult, so the setter runs once per check and the message can quote the code that came back. The loop does the same for each probe. Previously each set call was made inline inside the assertion, so no call count changes, but the returned code can now appear in the text.

There is one sharpening. The doc comment says a step past either bound fails "also in LastError", and the inline comment says the failed call must leave ERR_VALUE_OUT_OF_RANGE there. Yet LastError is checked only after the probe above the bound. I check it after the probe below as well, each time with a message naming the field and direction. This is a stricter test, not a looser one. If some setter reports the error by return value on the lower side but forgets LastError, it now shows up. No check is dropped: the checks on the two bounds, the two probe checks and the LastError check after the probe above all remain, with the same expected codes.

The rest is comments. The header paragraph describing the range tests gains a sentence about what their failure messages contain. The comment in the control-level test, which explains that each effect goes through two setters, notes that the messages list parameter types so the two forms are not confused. strName gets a doc comment: it is now both the suffix of the setters named after the effect and the effect's name in messages. The AssertRanges summary says what a failure message names.

Edge cases are few. Describe with nField -1 matches no index, just as Build does, so the bound messages list the plain min or max arrays. Format handles negative values and small values like 0.0001 without switching to exponent notation in the ranges here, and the step values should round-trip as printed.

The parameter-type label relies on GetParameters and on the Type.Name of each parameter. For these setters that should be the short names Int16 and the effect struct or class name. If a lookup by GetMethod returned null, AssertRanges would still fail early on setter.DeclaringType, as it does today. I leave that as it is, since it is outside what the messages are about.

Nothing outside the test class changes. EffectRanges stays internal to the test and gains only helpers. Build, All and the set lambda keep their behaviour. The effect setters still receive (short)0 and a freshly built effect object, so the engine sees exactly the same calls as before, apart from more reads of LastError: two after each probe, below and above a bound, where before there was one per field.

@@ -3,11 +3,13 @@
  * tests split lParam words into event arguments. Second, id-zero tests preset an error with
  * SetError and expect LastError to be replaced with the engine's answer. Third, range tests use
  * reflection and the EffectRanges table to call every DirectX effect setter on m_dj and
- * m_dj.Effects with values at and just past each field's bounds.
+ * m_dj.Effects with values at and just past each field's bounds. Their failure messages name the
+ * effect, the setter with its parameter types, the probed field and the value of every field.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -122,7 +124,8 @@
 		public void ControlEffectSettersRejectEachFieldOutOfItsInclusiveRange()
 		{
 			// Each effect is checked through two setters found by reflection: the overload taking
-			// the effect type, and the method named after the effect.
+			// the effect type, and the method named after the effect. Failure messages list each
+			// setter's parameter types, so a failure in one form is not mistaken for the other.
 			foreach (EffectRanges fx in EffectRanges.All)
 			{
 				AssertRanges(fx, m_dj.GetType().GetMethod("SetDirectXEffectParams", new[] { typeof(short), fx.type }));
@@ -168,6 +171,8 @@
 		/// <summary>
 		/// Every field at its lower bound passes, and every field at its upper bound; one field a
 		/// step past either bound fails the whole set with ERR_VALUE_OUT_OF_RANGE, also in LastError.
+		/// Each failure message names the effect, the setter with its parameter types, the probed
+		/// field and the values of all fields, so Chorus and Flanger failures can be told apart.
 		/// </summary>
 		void AssertRanges(EffectRanges fx, MethodInfo setter)
 		{
@@ -178,9 +183,17 @@
 			// as enumErrorCodes.
 			Func<float[], int, float, enumErrorCodes> set = (values, nField, fValue) =>
 				(enumErrorCodes)setter.Invoke(target, new object[] { (short)0, fx.Build(values, nField, fValue) });
+			// Names the call in failure messages, for example
+			// "Chorus via SetDirectXEffectParams(Int16, EffectsChorus)".
+			string strCall = fx.strName + " via " + setter.Name + "(" +
+				string.Join(", ", setter.GetParameters().Select(p => p.ParameterType.Name)) + ")";
 			// nField -1 matches no field, so every field takes its bound.
-			Assert.Equal(enumErrorCodes.ERR_NOERROR, set(fx.min, -1, 0));
-			Assert.Equal(enumErrorCodes.ERR_NOERROR, set(fx.max, -1, 0));
+			enumErrorCodes nResult = set(fx.min, -1, 0);
+			Assert.True(enumErrorCodes.ERR_NOERROR == nResult,
+				strCall + ": expected ERR_NOERROR at the lower bounds, got " + nResult + "; fields " + fx.Describe(fx.min, -1, 0));
+			nResult = set(fx.max, -1, 0);
+			Assert.True(enumErrorCodes.ERR_NOERROR == nResult,
+				strCall + ": expected ERR_NOERROR at the upper bounds, got " + nResult + "; fields " + fx.Describe(fx.max, -1, 0));
 			for (int i = 0; i < fx.fields.Length; i++)
 			{
 				// Each step past a bound is a thousandth of its magnitude, but never less than
@@ -188,11 +201,20 @@
 				float fBelow = fx.min[i] - Math.Max(Math.Abs(fx.min[i]) / 1000, 0.0001f);
 				float fAbove = fx.max[i] + Math.Max(Math.Abs(fx.max[i]) / 1000, 0.0001f);
 				// The other fields stay at the same bound, so only field i can cause the failure.
-				// The message names the setter and the field.
-				Assert.True(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE == set(fx.min, i, fBelow), setter.Name + " " + fx.fields[i] + " below");
-				Assert.True(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE == set(fx.max, i, fAbove), setter.Name + " " + fx.fields[i] + " above");
-				// The failed call must also leave ERR_VALUE_OUT_OF_RANGE in LastError.
-				Assert.Equal(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE, m_dj.LastError);
+				// The message names the call, the field with its bound, the result and all values.
+				nResult = set(fx.min, i, fBelow);
+				Assert.True(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE == nResult,
+					strCall + ": expected ERR_VALUE_OUT_OF_RANGE for " + fx.fields[i] + " below its min " + EffectRanges.Format(fx.min[i]) +
+					", got " + nResult + "; fields " + fx.Describe(fx.min, i, fBelow));
+				// Each failed call must also leave ERR_VALUE_OUT_OF_RANGE in LastError.
+				Assert.True(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE == m_dj.LastError,
+					strCall + ": expected ERR_VALUE_OUT_OF_RANGE in LastError after " + fx.fields[i] + " below its min, got " + m_dj.LastError);
+				nResult = set(fx.max, i, fAbove);
+				Assert.True(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE == nResult,
+					strCall + ": expected ERR_VALUE_OUT_OF_RANGE for " + fx.fields[i] + " above its max " + EffectRanges.Format(fx.max[i]) +
+					", got " + nResult + "; fields " + fx.Describe(fx.max, i, fAbove));
+				Assert.True(enumErrorCodes.ERR_VALUE_OUT_OF_RANGE == m_dj.LastError,
+					strCall + ": expected ERR_VALUE_OUT_OF_RANGE in LastError after " + fx.fields[i] + " above its max, got " + m_dj.LastError);
 			}
 		}
 
@@ -202,6 +224,10 @@
 		internal class EffectRanges
 		{
 			internal Type type;
+			/// <summary>
+			/// Suffix of the setters named after the effect, and the effect's name in failure
+			/// messages.
+			/// </summary>
 			internal string strName;
 			/// <summary>
 			/// Names of public fields of type, in the same order as min and max.
@@ -235,6 +261,24 @@
 				for (int i = 0; i < fields.Length; i++)
 					type.GetField(fields[i]).SetValue(fx, i == nField ? fValue : values[i]);
 				return fx;
+			}
+
+			/// <summary>
+			/// The field values Build would set for the same arguments, as "Name=value" pairs in
+			/// field order, for failure messages.
+			/// </summary>
+			internal string Describe(float[] values, int nField, float fValue)
+			{
+				return string.Join(", ", fields.Select((strField, i) => strField + "=" + Format(i == nField ? fValue : values[i])));
+			}
+
+			/// <summary>
+			/// A float written with the invariant culture and enough digits to round-trip, so a
+			/// probe such as 60.06 or -0.0001 reads as sent, whatever the machine's culture.
+			/// </summary>
+			internal static string Format(float f)
+			{
+				return f.ToString("R", CultureInfo.InvariantCulture);
 			}
 
 			/// <summary>
